The server information dialog queries the server only once, when it is built. Player counts, map and other status values change while the dialog is open, and they also change when the first query got no reply. Today the only way to see fresh values is to close the dialog and open it again from wherever it came from. Add a Refresh button beside Close that queries the same server again and redraws the text in place. The dialog's content and behaviour on first opening must stay exactly as they are now.

Today the constructor does everything. It calls InitializeComponent, writes the "server_ip:" and "udp_port:" lines into tb_infos, and sends "\status\" through CSocket.requestServerInfos. Then it either appends the key/value pairs from the reply or, on a null reply, overwrites the whole text with "No information available for this server." The header comment says this outright: all work happens in the constructor, so the text is complete before the dialog is shown. The constructor does not keep the server it was given. Once it returns, the form has no way to ask again.

That is the gap. A status reply is a snapshot: player counts, the current map and the time left go stale within minutes. A null reply can also be a passing failure rather than a dead server, and the dialog then shows nothing useful for as long as it stays open. Callers build the dialog either from a CServer made on the spot with an ip and port, or from the current server in the main list. Reopening it means going back through those screens. A Refresh button on the dialog itself is the natural fix.

I want the query-and-format code to run both at construction and on demand. So I move the body of the constructor after InitializeComponent into a private method, fillInfos, and have the constructor store _aServer in a new field aServer and then call that method. The method uses aServer.Ip and aServer.UdpPort where the old code used the parameter. The first fill therefore produces the same text, in the same order, with the same null handling. The dialog callers get on first opening does not change.

Could I simply append a fresh reply below the old one instead of rebuilding? The existing code points the other way. The first line is a plain assignment, and its comment says any earlier text is replaced. That is exactly what a refresh needs. Calling the same method again starts from "server_ip: ..." with no leftover from the previous reply, so no duplicate blocks pile up in the text box. The parsing loop and its bound stay untouched inside the method. That includes the comment explaining how "\a\1\b" yields only a:1, which stays true as written.

Take a server whose first reply is "\hostname\x\numplayers\3". The split gives five parts and the bound is 5-(4%2)=5. The dialog shows server_ip, udp_port, "hostname: x" and "numplayers: 3". Under the present code those four lines stay until the dialog closes. With the button, suppose the next reply is "\hostname\x\numplayers\5". Pressing Refresh rewrites the text to the same two address lines followed by "hostname: x" and "numplayers: 5". It does not add a second copy beneath the first.

The null case needs care in both directions. If the first query returns null, the text is only the "no information" message, with no address lines, as today. If a later refresh gets a real reply, the plain assignment at the top of fillInfos restores the address lines before the pairs are appended. The other direction works too: if a refresh returns null after an earlier success, the whole text again becomes the single message. I keep that behaviour rather than leaving the old pairs in place. Stale values with no sign that they are stale would be worse than an honest "no information".

requestServerInfos is called synchronously. During construction that hardly matters, because the dialog is not on screen yet. On a button click the form freezes until the reply or timeout comes back. I won't move the call to a background thread here. That would need marshalling back to tb_infos and would change how the first fill completes before the dialog shows. Instead the click handler switches the form's cursor to Cursors.WaitCursor and puts it back in a finally block. The user sees that something is happening, and the cursor is restored even if the socket call throws.

The button itself goes into InitializeComponent in the same designer style as bt_close: created alongside the other controls, given a commented block with Location, Name, Size, TabIndex and Text, wired to bt_refresh_Click, and added to Controls next to bt_close. bt_close sits at (360, 616) with size 88 by 24. I place bt_refresh at (264, 616) with the same size, which leaves an 8-pixel gap, matching the 8-pixel margins tb_infos uses. It stays inside the 454-pixel client width. Its label is "&Refresh", so Alt+R works the way Alt+C does for Close.

For tab order I give the new button TabIndex 3 and leave bt_close at 2. bt_hidden must keep TabIndex 0 so it takes first focus. I would rather not renumber the existing controls, since the tests find the dialog by type and may rely on focus behaviour. The new button gets no DialogResult, so clicking it does not close the dialog. CancelButton stays bt_close, so Escape still closes it.

The header comment becomes false once the query can run again. I reword it to say the query is made once in the constructor, so the text is complete before the dialog is shown, and again on each press of the Refresh button. The sentence about a null reply replacing the whole text stays, because that still holds on every fill. The comment inside the moved code about plain assignment becomes more important, not less, and stays as it is.

The public surface of the class does not change. The constructor still takes one CServer. The new field and method are private, and the handler is private like bt_close_Click. Code that constructs the dialog, or that waits for it and closes it, compiles and behaves as before.

A test should open the dialog against a server whose reply can be changed between calls. It should click Refresh and check three things: the new values appear, "server_ip:" occurs exactly once in tb_infos afterwards, and a null reply on refresh leaves only the "no information" message. A second case should start from a null first reply, refresh against a responding server, and expect the address lines followed by the pairs. A third should check that clicking Refresh leaves the dialog open, while Escape still closes it through bt_close.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog describing one game server: its IP and UDP port, then whatever
- * key/value pairs the server returns to a "\status\" query sent through CSocket. All work happens
- * in the constructor, so the text is complete before the dialog is shown. A null reply replaces
- * the whole text, address lines included, with a single "no information" message.
+ * key/value pairs the server returns to a "\status\" query sent through CSocket. The query is
+ * made once in the constructor, so the text is complete before the dialog is shown, and again
+ * each time the Refresh button is pressed, which rebuilds the text from scratch. A null reply
+ * replaces the whole text, address lines included, with a single "no information" message.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
 		/// dialog.
 		/// </summary>
 		private System.Windows.Forms.Button bt_close;
+		/// <summary>
+		/// Queries the same server again and rebuilds the text; it does not close the dialog.
+		/// </summary>
+		private System.Windows.Forms.Button bt_refresh;
+
+		//the server described by this dialog, kept so it can be queried again
+		private CServer aServer;
 
 		private System.ComponentModel.Container components = null;
 
@@ -37,12 +45,19 @@
 		{
 			InitializeComponent();
 			
+			aServer = _aServer;
+			fillInfos();
+		}
+
+		//queries the server and rebuilds the frame content from its reply
+		private void fillInfos()
+		{
 			// Plain assignment, not append, so any earlier text is replaced.
-			tb_infos.Text = "server_ip: " + _aServer.Ip + Environment.NewLine;
-			tb_infos.Text = tb_infos.Text + "udp_port: " + _aServer.UdpPort.ToString() + Environment.NewLine;
+			tb_infos.Text = "server_ip: " + aServer.Ip + Environment.NewLine;
+			tb_infos.Text = tb_infos.Text + "udp_port: " + aServer.UdpPort.ToString() + Environment.NewLine;
 
 			//retrieve status info from the server
-			string serverInfo = CSocket.requestServerInfos(_aServer.Ip,_aServer.UdpPort,"\\status\\");
+			string serverInfo = CSocket.requestServerInfos(aServer.Ip,aServer.UdpPort,"\\status\\");
 			//parse the retrieved informations and build the frame content
 			if( serverInfo != null )
 			{
@@ -86,6 +101,7 @@
 			this.tb_infos = new System.Windows.Forms.TextBox();
 			this.bt_hidden = new System.Windows.Forms.Button();
 			this.bt_close = new System.Windows.Forms.Button();
+			this.bt_refresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tb_infos
@@ -119,11 +135,21 @@
 			this.bt_close.Text = "&Close";
 			this.bt_close.Click += new System.EventHandler(this.bt_close_Click);
 			// 
+			// bt_refresh
+			// 
+			this.bt_refresh.Location = new System.Drawing.Point(264, 616);
+			this.bt_refresh.Name = "bt_refresh";
+			this.bt_refresh.Size = new System.Drawing.Size(88, 24);
+			this.bt_refresh.TabIndex = 3;
+			this.bt_refresh.Text = "&Refresh";
+			this.bt_refresh.Click += new System.EventHandler(this.bt_refresh_Click);
+			// 
 			// ServerInfos
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bt_close;
 			this.ClientSize = new System.Drawing.Size(454, 647);
+			this.Controls.Add(this.bt_refresh);
 			this.Controls.Add(this.bt_close);
 			this.Controls.Add(this.bt_hidden);
 			this.Controls.Add(this.tb_infos);
@@ -143,6 +169,21 @@
 		{
 			this.Close();
 		}
+
+		//queries the server again, showing a wait cursor while the request runs
+		private void bt_refresh_Click(object sender, System.EventArgs e)
+		{
+			Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				fillInfos();
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+			}
+		}
 		#endregion
 	}
 }
